When an administrator removes several values of a product property at once, the service only lets callers delete values one by one and, separately, ask whether a single value is already applied. Every caller has to write its own loop. If it forgets the check, it can delete a value that products still use. Repeated ids are also handled inconsistently. We want one supported way to delete a batch of values that keeps any value already in use and reports which ones were kept. There should also be a way to ask which of several values are applied. Existing callers and implementations must keep working unchanged.

The interface exposes property values through a handful of single-item operations. `DeletePropertyValue(int id)` removes one value and `IsValueApplied(int valueId)` answers, for one value, whether it is already in use. Nothing on the interface combines the two. The contract also says nothing about whether deleting an applied value is allowed. A screen that lets someone tick several values of a property and press delete therefore has to loop over the ids, call `IsValueApplied` for each, decide what to do with the ones in use, call `DeletePropertyValue` for the rest, and collect something to show the user. That logic belongs next to the service, not in each caller, and it is easy to get subtly wrong.

The obvious move is to add new members to `IProductPropertyService`. I am not doing that. `ProductPropertyService` implements this interface, and adding a member would break it until it gains an implementation. Default interface members are not something I can assume this project's language version supports. The batch behaviour is also entirely expressible through the two members that already exist. So the right shape is a static class of extension methods in the same namespace, declared after the interface in this file. Every implementation, present or future, gets the behaviour for free, and nothing about the interface's shape changes.

I add two methods. `GetAppliedValueIds(IEnumerable<int>)` returns the ids from the input that are applied. `DeleteUnappliedPropertyValues(IEnumerable<int>)` deletes every id that is not applied and returns the ids it kept because they are applied. Both share the same pre-processing, which reduces the input to distinct ids in first-seen order. The delete method reports what it skipped rather than what it deleted, because the skipped ones are what a user needs to be told about. A return value of an empty list cleanly means that everything requested is gone.

Deduplication matters for the delete path. If a caller passes the same id twice, a naive loop would call `DeletePropertyValue` twice on the same id. What the implementation does on the second call is probably not something anyone has thought about. It might be a no-op, or it might fail on a missing row. Collapsing duplicates up front avoids relying on that. A `HashSet<int>` handles this, and `System.Collections.Generic` is already imported. I keep the first-seen order in a `List<int>` so the returned ids come back in the order the caller supplied them, which makes messages predictable.

I also materialise the distinct ids before issuing any deletes, rather than deleting while enumerating the caller's sequence. If a caller hands in a lazily evaluated query that ultimately reads from the same store, deleting mid-enumeration could change what the query yields. Taking a snapshot first removes that concern, and it costs one small list.

For an example, take input ids 5, 7, 5, 9, where only 7 is applied. Today a hand-written loop without the check would call `DeletePropertyValue` with 5, 7, 5 and 9. That means four calls, one of them on an applied value and one a repeat. A loop that does check still calls 5 twice unless the author remembered to dedupe. With the new method, the distinct list is 5, 7, 9. `IsValueApplied` is called three times, `DeletePropertyValue` is called for 5 and for 9, and the method returns a list containing just 7. `GetAppliedValueIds` on the same input also returns just 7, and it never deletes anything. With an empty input both methods return an empty list and touch the service not at all.

Argument handling: these are public extension methods, so a null `service` or a null id sequence should fail immediately with `ArgumentNullException` naming the parameter. Otherwise it would surface later as a `NullReferenceException` inside the loop. That needs `using System;`, which the file does not import yet. I use string literals for the parameter names, not `nameof`, to stay safe on whatever compiler version the project targets.

What stays the same: every existing member of `IProductPropertyService` keeps its signature and its documentation of purpose. `ProductPropertyService` needs no change, and everything that calls it today compiles and behaves exactly as before. The new methods do not alter what `DeletePropertyValue` does when called directly. An unconditional single delete remains available for whoever wants it. I do not claim anything in the comments about how the implementation treats applied values. I only point readers at the new helpers from the `DeletePropertyValue` and `IsValueApplied` remarks and from the interface summary, so people discover them where they look.

There is an inherent race. A value could become applied between the `IsValueApplied` check and the delete. The extension cannot close that window, since it only composes existing calls. If the implementation enforces the rule itself, that stays authoritative. I keep the new documentation worded as "skips values already applied" rather than promising atomicity.

A test against a fake `IProductPropertyService` should pin down several things. Duplicates cause exactly one delete per distinct id. Applied ids are never passed to `DeletePropertyValue` and come back in input order. `GetAppliedValueIds` performs no deletes. Empty input produces an empty result with no service calls. Null arguments throw `ArgumentNullException` with the expected parameter name. A case where every id is applied should produce zero deletes and return the full distinct list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selnotec.Domain.Model.Products;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Service for product attributes and their values. Properties belong to categories and are
     /// inherited by child categories.
+    /// Batch handling of property values that skips values already applied is available through
+    /// <see cref="ProductPropertyServiceExtensions"/>.
     /// </summary>
     public interface IProductPropertyService
     {
@@ -65,6 +68,10 @@
         /// 删除属性值
         /// </summary>
         /// <param name="id"></param>
+        /// <remarks>
+        /// 批量删除且需保留已应用的属性值时，使用
+        /// <see cref="ProductPropertyServiceExtensions.DeleteUnappliedPropertyValues"/>
+        /// </remarks>
         void DeletePropertyValue(int id);
 
         /// <summary>
@@ -72,6 +79,9 @@
         /// </summary>
         /// <param name="valueId">属性值id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 批量判断可使用 <see cref="ProductPropertyServiceExtensions.GetAppliedValueIds"/>
+        /// </remarks>
         bool IsValueApplied(int valueId);
 
         /// <summary>
@@ -89,4 +99,67 @@
         /// <returns></returns>
         IList<PropertyValue> GetPropertyVluesById(int propertyId, string inputVal);
     }
+
+    /// <summary>
+    /// 属性值批量操作
+    /// </summary>
+    public static class ProductPropertyServiceExtensions
+    {
+        /// <summary>
+        /// 获取已应用的属性值id
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="valueIds">属性值id，重复的id只处理一次</param>
+        /// <returns>已应用的属性值id，按输入顺序</returns>
+        public static IList<int> GetAppliedValueIds(this IProductPropertyService service, IEnumerable<int> valueIds)
+        {
+            var applied = new List<int>();
+            foreach (var id in DistinctIds(service, valueIds))
+            {
+                if (service.IsValueApplied(id))
+                {
+                    applied.Add(id);
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// 批量删除属性值，跳过已应用的属性值
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="valueIds">属性值id，重复的id只处理一次</param>
+        /// <returns>因已应用而未删除的属性值id，按输入顺序</returns>
+        public static IList<int> DeleteUnappliedPropertyValues(this IProductPropertyService service, IEnumerable<int> valueIds)
+        {
+            var skipped = new List<int>();
+            foreach (var id in DistinctIds(service, valueIds))
+            {
+                if (service.IsValueApplied(id))
+                {
+                    skipped.Add(id);
+                    continue;
+                }
+                service.DeletePropertyValue(id);
+            }
+            return skipped;
+        }
+
+        private static List<int> DistinctIds(IProductPropertyService service, IEnumerable<int> valueIds)
+        {
+            if (null == service) throw new ArgumentNullException("service");
+            if (null == valueIds) throw new ArgumentNullException("valueIds");
+
+            var seen = new HashSet<int>();
+            var ids = new List<int>();
+            foreach (var id in valueIds)
+            {
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+    }
 }
